The Recorder state used by the tests writes down every hook it hears, but the only place it can act is its update. A real state would often respond inside the hook itself, for example by showing another child as soon as one closes, and no test can stage that today. Let a test give a recorder an action to run once, from inside a chosen hook, while recorders without one behave as they do now. Add a case in which a parent answers the closing of its child by showing a different one.

Each hook in Recorder is a one-line override that adds a string to Heard. OnEvent also calls its base, but none of the others does anything further. The one way for a test to make a recorder do something is Step, which is invoked from the update. So a test can see that OnChildClose arrived, but it cannot make the recorder act at the moment it arrives.

That matters because acting inside a hook is a different situation from acting in an update. When a parent shows a new child from OnChildClose, the framework is probably still busy closing the old one, and the new child is shown in the middle of that work. Setting Step after the close only covers the easy case, where everything has settled and the parent starts afresh on a later update. A fault in the nested case would go past the tests unnoticed.

I want the action tied to the hook by the same text that goes into Heard. A dictionary called Replies, keyed by strings such as "OnChildClose Child", does this without a second vocabulary: what a test writes as a key is what it would otherwise look for in the list. I could write a dedicated subclass for each scenario that overrides the hook it needs, but every new scenario would then need its own type, and Recorder exists so that tests can pass in behaviour as a lambda. A single callback invoked for every hook would also work, but each test would have to filter by name itself.

All ten overrides have to go through one private method, Hear, which adds the text to Heard and then looks for a reply. Covering only the close hooks would be shorter, but a key such as "ReachState" or "HandleEvent news" would then be accepted and silently ignored. Recording comes before the reply, so if the reply causes further hooks on the same recorder, Heard still lists the outer one first. In OnEvent the base call stays after the recording, which means a reply to that hook runs before the base handles the message.

A reply runs once, in keeping with Step. Hear takes it out of the dictionary before invoking it, so a reply may set a new one under the same key and that one waits for the next time the hook is heard. It also keeps a reply from being invoked again if its own action makes the same hook arrive a second time. A mistyped key simply stays in the dictionary, so a test can check that Replies is empty to know its action really ran.

Take a recorder that hears ReachState with no reply set. Today Heard gains "ReachState" and nothing else happens; with Hear it gains the same string, the lookup finds nothing, and the method ends. Now take a parent whose child named Child closes, with a reply under "OnChildClose Child" that shows Next. The present override could only add "OnChildClose Child" to the list. The new one adds that same string, empties the entry and calls ShowChildState for Next before the hook returns.

Other tests already set Step on a recorder and look in Heard for texts such as "OnChildClose StateConfirm". Both members keep their names and types, and the recorded strings are built exactly as before, so those tests need no change. The comment at the top of the file describes how Recorder is driven, so it should mention replies as well.

The new case shows Child, sets the reply on the parent, and has Child finish. I let two frames pass afterwards, because I am not certain that a state shown during a close is reached within the same frame. It should pin that the reply was used up, that Child is no longer enabled, and that Next is enabled, has heard ReachState and has the recorder as its Parent. I leave the full order of the parent's close hooks out of this case, since its subject is the nested showing.

@@ -2,7 +2,8 @@
  * Tests the tree of control nodes and states, driven frame by frame through the World helpers.
  * Recorder appends the name of each hook it receives to Heard, and in its update runs a single
  * queued Step, so a test queues an action, advances frames, and checks which hooks each node heard
- * and in what order. Child and Next are empty subclasses that give State.Get distinct node types.
+ * and in what order. An action set in Replies runs once, from inside the hook it is set for. Child
+ * and Next are empty subclasses that give State.Get distinct node types.
  * MenuTests follow the boot chain of menu states, the fatal error screen and native message
  * forwarding. StateTests start a Recorder as the root state so that each test has it as the
  * parent.
@@ -22,6 +23,9 @@
 
         public Action<Recorder> Step;
 
+        /// <summary>Actions to run from inside a hook, keyed by the text the hook adds to Heard.</summary>
+        public readonly Dictionary<string, Action<Recorder>> Replies = new Dictionary<string, Action<Recorder>>();
+
         /// <summary>
         /// Step is cleared before it is invoked, so each queued action runs on one update only, and
         /// a step that queues a new Step keeps it for the next update.
@@ -33,16 +37,27 @@
             step?.Invoke(this);
         }
 
-        public override void ReachState() { Heard.Add("ReachState"); }
-        public override void LeaveState() { Heard.Add("LeaveState"); }
-        public override void OnChildClose(ControlNode child) { Heard.Add("OnChildClose " + child.name); }
-        public override void OnWaitForFinished(ControlNode node) { Heard.Add("OnWaitForFinished " + node.name); }
-        public override void Event(ControlNode node) { Heard.Add("Event " + node.name); }
-        public override void A(ControlNode node) { Heard.Add("A " + node.name); }
-        public override void OnEvent(object message, ref bool handled) { Heard.Add("OnEvent " + message); base.OnEvent(message, ref handled); }
-        public override void A(object message, ref bool handled) { Heard.Add("A " + message); }
-        public override void HandleEvent(object message, ref bool handled) { Heard.Add("HandleEvent " + message); }
-        public override void HandleInput(object message, ref bool handled) { Heard.Add("HandleInput " + message); }
+        public override void ReachState() { Hear("ReachState"); }
+        public override void LeaveState() { Hear("LeaveState"); }
+        public override void OnChildClose(ControlNode child) { Hear("OnChildClose " + child.name); }
+        public override void OnWaitForFinished(ControlNode node) { Hear("OnWaitForFinished " + node.name); }
+        public override void Event(ControlNode node) { Hear("Event " + node.name); }
+        public override void A(ControlNode node) { Hear("A " + node.name); }
+        public override void OnEvent(object message, ref bool handled) { Hear("OnEvent " + message); base.OnEvent(message, ref handled); }
+        public override void A(object message, ref bool handled) { Hear("A " + message); }
+        public override void HandleEvent(object message, ref bool handled) { Hear("HandleEvent " + message); }
+        public override void HandleInput(object message, ref bool handled) { Hear("HandleInput " + message); }
+
+        /// <summary>Records the hook, then removes its reply, if one is set, and runs it.</summary>
+        private void Hear(string hook)
+        {
+            Heard.Add(hook);
+            if (Replies.TryGetValue(hook, out Action<Recorder> reply))
+            {
+                Replies.Remove(hook);
+                reply(this);
+            }
+        }
     }
 
     public class Child : Recorder
@@ -165,6 +180,22 @@
         }
 
         [Fact]
+        public void AParentCanShowAnotherChildFromInsideItsCloseHook()
+        {
+            parent.Step = p => p.ShowChildState<Child>();
+            Frames();
+            parent.Replies["OnChildClose Child"] = p => p.ShowChildState<Next>();
+            State.Get<Child>().Step = c => c.Finish();
+            Frames(2);
+            // The reply is used up, and Next has taken the place of the closed child.
+            Assert.Empty(parent.Replies);
+            Assert.False(State.Get<Child>().enabled);
+            Assert.True(State.Get<Next>().enabled);
+            Assert.Contains("ReachState", State.Get<Next>().Heard);
+            Assert.Same(parent, State.Get<Next>().Parent);
+        }
+
+        [Fact]
         public void OnlyAModalChildDisablesItsParent()
         {
             // A non-blocking child leaves its parent enabled, whereas the Push of Next below
